The documents control lets add, edit, delete and run overlap. Each waits on the document library while the toolbar and grid stay live, so an impatient second click on edit can bring up a second dialog, a second delete can notify the host twice, and another double-click can open the file again. Only one of these should be in progress at a time, with further requests ignored until it ends, even if it fails. Edit and delete should also follow the rule that run already has: a zero or negative grid key means no document and is not looked up.

The control has four user operations: add, edit, delete and run. Each is an async void method that an item click or a row double-click calls directly. The handlers do nothing else, so nothing sits between a click and the start of an operation, and nothing knows whether an earlier one is still going.

That matters because all of them await the data library. Edit, delete and run each read the selected key from the grid and then await GetDocument before doing anything the user can see. While that await is pending, control goes back to the message loop and the grid and bar items keep accepting input. A modal dialog blocks further clicks while it is open, but it gives no protection during the lookup before it or the save after it.

Take a selected row whose key is 12 and a user who double-clicks it, sees nothing, and double-clicks again before the lookup returns. Today RunDocument runs twice. Both runs see 12 > 0, both await GetDocument(12), and both go on to RunFileDocumentObject, so the same file is opened two times. With the new code the first double-click sets operationInProgress to true, the second finds it true and returns, and the file is opened once.

Delete is the case I care about most. Several host screens subscribe to the deletion events and probably do the real removal there. Two overlapping deletes for key 12 both fetch the document while it still exists, so the null check stops neither, and the host can be told twice about one document. Whether each host copes with that would have to be checked host by host; it is better for the control not to put them in that position.

The cause is shared, so the remedy should be too. I add one entry point, StartOperation, which takes the operation as a Func<Task>, returns at once if another is in progress, and otherwise marks the control as occupied until the awaited task completes. For that to work the four methods have to return Task instead of void, because an async void method gives its caller nothing to wait for. The handlers then pass the method rather than call it.

I considered a flag test at the top of each of the four methods. It would need a try and finally in every one, wrapped around bodies that already have early returns, and a fifth operation could easily forget it. I also considered disabling the bar items during an operation, but the double-click on the grid comes in by another route and would need its own treatment. A single gate covers both routes.

The gate is deliberately one flag for all four operations, not one for each. Starting a delete while an edit of the same document is still being looked up is just as confusing as two edits, and both lead to dialogs or host notifications whose order nobody has thought about. The cost is that a user cannot begin a second add while the first is still saving, which I accept, since the notification for the first has not gone out yet either.

A request that arrives while the control is occupied is dropped, not queued. A queued double-click would simply open the file a second time a little later, which is the very thing to avoid. A queued edit would read the grid selection at a moment the user did not choose. Dropping it means the user clicks again if they really want another operation, which is easy to understand.

Failure needs care, because a flag that sticks would leave the control dead until the screen is reopened. The reset therefore stands in a finally block. If GetDocument throws for key 12, the flag goes back to false and the exception still leaves through an async void method, now StartOperation instead of the individual operation, so it surfaces on the UI context as it does today. No lock is needed: the clicks arrive on the UI thread, and the continuations of these awaits come back there as well.

There is a second unevenness in the same lines. RunDocument looks up a key only when it is positive, and its comment says that a zero or negative value opens nothing. Edit and delete pass whatever GetSelectedIntValue gives them straight to GetDocument and rely on the null check afterwards. With a value of 0, run does no work while edit makes a call to the library for a document that presumably cannot exist.

I put that rule in one place, GetGridDocument, which returns null for a key of zero or below and otherwise awaits the library. With 0, edit and delete now get null without a lookup and stop at the null checks they already have. With 12, they get what GetDocument(12) returns, as before. For run the result is the same for every key: -1 and 0 open nothing, 1 is looked up. Its nested test disappears because the null check now covers both cases.

The helper takes the key as a parameter instead of reading the grid itself. Edit keeps selectedDocumentId as its own local, so the key read at the start stays at hand for the rest of that method even if the user moves to another row while something is awaited. Folding the grid read into the helper would hide the key from the one method that holds on to it.

Refreshing stays outside the gate. The handlers for the refresh request and the refresh button call OpenRefreshData directly and keep doing so, and hosts call that public method too, possibly from within a notification. If refresh went through the gate, a host that reloads the grid in response to an added document would find its call silently ignored, since the operation still counts as running while notifications are raised. The operation methods are all private, so no host has to change for their new return type.

A test should hold a lookup open and request the same operation again, then check that only one lookup was made and that one dialog, one deletion notice or one opened file follows. It should mix operations as well, for instance a run during a pending delete. It should let a lookup throw and confirm that the next request is accepted. Finally it should pin the key boundary at -1, 0 and 1 for edit, delete and run alike, with a library call only for 1. The data library is held as a concrete class, so such a test probably needs a seam or a test database first.

@@ -2,6 +2,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ObreTia.Data.Documents;
 using ObreTia.Data.Root;
@@ -32,6 +33,12 @@
 
         private int sessionId;
 
+        /// <summary>
+        /// True from the start of an add, edit, delete or run until it has finished, including
+        /// the notifications to the host. Only StartOperation sets it.
+        /// </summary>
+        private bool operationInProgress;
+
         public DocumentsControl()
         {
             this.InitializeComponent();
@@ -115,9 +122,50 @@
         }
 
         /// <summary>
+        /// Starts an add, edit, delete or run. The operations await the data library while the
+        /// toolbar and the grid stay live, so a request that arrives before the current one has
+        /// finished is ignored.
+        /// </summary>
+        private async void StartOperation(Func<Task> operation)
+        {
+            if (this.operationInProgress)
+            {
+                return;
+            }
+
+            this.operationInProgress = true;
+
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                // Reset after a failure as well. Otherwise the control would ignore every later
+                // request.
+                this.operationInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the document for a key read from the grid, or null when there is none.
+        /// </summary>
+        private async Task<IDocumentFile> GetGridDocument(int documentKey)
+        {
+            // Only a positive key is looked up. A zero or negative value from the grid stands for
+            // no document.
+            if (documentKey <= 0)
+            {
+                return null;
+            }
+
+            return await this.dataLib.GetDocument(documentKey);
+        }
+
+        /// <summary>
         /// Allows the user to add a document to assets
         /// </summary>
-        private async void AddDocument()
+        private async Task AddDocument()
         {
 
             // The dialog is disposed only after the awaited save and notification finish.
@@ -154,11 +202,11 @@
         /// <summary>
         /// Allows the user to edit the selected document
         /// </summary>
-        private async void EditDocument()
+        private async Task EditDocument()
         {
             int selectedDocumentId = this.grdDocuments.GetSelectedIntValue(LocalFieldNames.tf_DocumentId);
                     
-            IDocumentFile document = await this.dataLib.GetDocument(selectedDocumentId);
+            IDocumentFile document = await GetGridDocument(selectedDocumentId);
                     
             // No dialog is shown when no document comes back for the selected key.
             if (document == null)
@@ -193,11 +241,11 @@
         /// <summary>
         /// Allows the user to delete the selected document
         /// </summary>
-        private async void DeleteDocument()
+        private async Task DeleteDocument()
         {
             Int32 selectedDocumentKey = this.grdDocuments.GetSelectedIntValue(LocalFieldNames.tf_DocumentId);
                     
-            IDocumentFile document = await this.dataLib.GetDocument(selectedDocumentKey);
+            IDocumentFile document = await GetGridDocument(selectedDocumentKey);
                     
             // Nothing is raised when no document comes back for the selected key.
             if (document == null)
@@ -221,45 +269,44 @@
             }
         }
 
-        private async void RunDocument()
+        /// <summary>
+        /// Opens the file of the selected document
+        /// </summary>
+        private async Task RunDocument()
         {
             Int32 selectedDocumentKey = this.grdDocuments.GetSelectedIntValue(LocalFieldNames.tf_DocumentId);
 
-            // Only a positive key is looked up. A zero or negative value from the grid opens
-            // nothing.
-            if (selectedDocumentKey > 0)
-            {
-                IDocumentFile docFile = await this.dataLib.GetDocument(selectedDocumentKey);
-
-                if (docFile == null)
-                {
-                    return;
-                }
-
-                DocumentFileModel docModel = new DocumentFileModel(docFile);
-
-                docModel.RunFileDocumentObject();
-            }
+            IDocumentFile docFile = await GetGridDocument(selectedDocumentKey);
+
+            // Nothing is opened when the selection gives no document.
+            if (docFile == null)
+            {
+                return;
+            }
+
+            DocumentFileModel docModel = new DocumentFileModel(docFile);
+
+            docModel.RunFileDocumentObject();
         }
 
         private void bbiAddDocument_ItemClick(object sender, ItemClickEventArgs e)
         {
-            AddDocument();
+            StartOperation(AddDocument);
         }
 
         private void bbiEditDocument_ItemClick(object sender, ItemClickEventArgs e)
         {
-            EditDocument();
+            StartOperation(EditDocument);
         }
 
         private void bbiDeleteDocument_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DeleteDocument();
+            StartOperation(DeleteDocument);
         }
 
         private void grdDocuments_DataRowDoubleClicked(object sender, ObreTia.WinForms.Grid.GridDataRowEventArgs e)
         {
-            RunDocument();
+            StartOperation(RunDocument);
         }
 
         private void grdDocuments_OnRequestRefreshData(object sender, EventArgs e)
@@ -269,7 +316,7 @@
 
         private void bbiRunDocument_ItemClick(object sender, ItemClickEventArgs e)
         {
-            RunDocument();
+            StartOperation(RunDocument);
         }
 
         private void bbiRefresh_ItemClick(object sender, ItemClickEventArgs e)
